The minion finder only works when the pool has exactly three minions, no minion has child objects of its own, and the pool object is named "minion_pool". Two minions in the pool cause a null reference the first time the player aims. A fourth minion, a sprite or effect under a minion, or a pool with another name makes startup throw an index-out-of-range error, or treats a child sprite as a minion. The finder should take every minion directly under the pool, however many there are, and ignore deeper objects.

Today Awake walks m_pos_minion_pool.GetComponentsInChildren<Transform>(true) and stores every transform whose name is not "minion_pool" into minions, counting up with the shared field i. That call returns the pool's own transform first and then every descendant at any depth, depth first. The only thing that keeps the pool itself out is its name, and nothing limits the walk to the minions. The comment above the loop admits this: the array has room for exactly three, and i must start at 0.

After that, find_pos_minion and its helper loops all assume three slots. The first loop runs i from 0 to 2 and reads minions[i].activeSelf. The single-candidate loop, the smallest-angle loop and the nearest-distance loop all run to a literal 3 as well. So the arrays and the loops are tied to one shape of scene.

The failures follow from that. Take a pool named "minion_pool" with three minions, each carrying one child sprite. The walk yields the pool, then m0, s0, m1, s1, m2, s2. Six entries pass the name test, and the fourth store, minions[3] = s1, throws IndexOutOfRangeException in Awake. Before it throws, slot 1 holds s0, which is a sprite and not a minion. Take a pool with only two minions. Awake fills minions[0] and minions[1] and leaves minions[2] null, so the first call to find_pos_minion throws a NullReferenceException on minions[2].activeSelf. A pool named anything else, such as "pool", puts the pool object itself into minions[0], and three minions then overflow the array.

The fix I want is to collect exactly the direct children of the pool, in hierarchy order, and to size minions, angel and avail to that count. The pool's transform enumerator does this already. It visits only direct children, inactive ones included, in sibling order, so it needs nothing beyond UnityEngine, which the file already uses. Inactive children must stay in, because find_pos_minion uses activeSelf to skip minions that are currently pooled away. Collecting only active ones would lose them for good.

I count first and then fill, so the arrays have exactly the right length and no slot is ever null. I also keep the existing name check against "minion_pool". It is no longer needed to exclude the pool itself, because the pool is not its own child. But it is what the code did before, and dropping it would change which objects count in the odd case where a child carries that name. Awake now uses a local counter instead of the field i, so it no longer depends on i happening to start at zero. The field stays, because the selection loops still use it.

In find_pos_minion, every loop bound of 3 becomes minions.Length. That covers the main classification loop, the loop that returns the lone candidate when count_avail is 1, the smallest-angle loop and the nearest-distance loop. The comment on the else branch says "count_avail == 2 or 3", which stops being true once there can be more minions, so it becomes "2 or more". The comment in Awake is rewritten to describe the direct-children rule and the sizing. The note about the starting best_angel of 40 always being replaced still holds, since every candidate is still within 30 degrees.

I considered a smaller change that keeps GetComponentsInChildren and simply stops at three, or skips null slots in the loops. Stopping at three would still pick up a sprite under the first minion instead of the second minion, so it trades a crash for a wrong target. Guarding nulls would hide the two-minion crash but leave the arrays and loops pinned to a size the scene does not have. Sizing the arrays from the real child count removes both problems at the source.

The selection rules themselves stay as they are. The 30- and 15-degree thresholds, the smallest-angle rule when at most one candidate is allowed, and the nearest-to-cursor rule when two or more are allowed all keep working, including the nearest rule's inclusion of candidates between 15 and 30 degrees. Only the number of minions they range over changes. With three direct children and no deeper objects, the arrays have length 3 and every loop runs exactly as before. The test setup that builds a pool and expects GetChild(0), GetChild(1) and GetChild(2) back, then null, gets the same results, because the direct children come out in sibling order just as the flat walk returned them when there was nothing deeper.

The public avail array now takes the length of the child count. Other code probably reads avail by index after calling find_pos_minion. With three minions it still sees three entries. With a different pool size, it sees as many entries as there are minions, which is the only meaningful length anyway.

Some edge cases fall out cleanly. A pool with no children gives empty arrays, count_avail stays 0, and find_pos_minion returns null instead of throwing on minions[0]. A pool with one minion goes through the count_avail == 1 branch and returns it when it is active and within 30 degrees. With four or more minions, the two-or-more branch handles them unchanged, since it already only compares candidates marked in avail.

One thing still to check is the timing of Awake relative to the assignment of m_pos_minion_pool. Awake dereferences the pool just as it did before, so this behaves no worse than today. The test harness probably activates the finder only after wiring the pool.

A test should pin down a few cases. A pool whose minions each carry a child object must still resolve to the minions themselves, never the child. A two-minion pool must return the aimed-at minion without throwing, and null once both are inactive. A four-minion pool must be able to select the fourth child when the cursor sits on it.

For a concrete case under the new lines, take the pool with three minions and one sprite under each. It now yields minions = [m0, m1, m2] and avail of length 3. With the player at the origin and the mouse straight at m1, m1's angle is 0, count_avail is at least 1, and m1 is returned. Under the present lines, the same scene never gets that far, because Awake throws on the fourth store.

@@ -17,12 +17,24 @@
 
     void Awake(){
 
-        // Takes every descendant of the pool except one named "minion_pool", inactive ones
-        // included. The array has room for exactly three, and i must start at 0.
-        foreach (var t in m_pos_minion_pool.GetComponentsInChildren<Transform>(true)){
+        // Takes the direct children of the pool, inactive ones included, in hierarchy order,
+        // skipping any named "minion_pool". Deeper descendants (sprites, effects under a
+        // minion) are not minions. The arrays are sized to however many children there are.
+        Transform pool = m_pos_minion_pool.transform;
+        int count = 0;
+        foreach (Transform t in pool){
+            if(t.gameObject.name != "minion_pool") count++;
+        }
+
+        minions = new GameObject[count];
+        angel = new float[count];
+        avail = new bool[count];
+
+        int n = 0;
+        foreach (Transform t in pool){
             if(t.gameObject.name != "minion_pool"){
-                minions[i] = t.gameObject;
-                i++;
+                minions[n] = t.gameObject;
+                n++;
             }
         }
     }
@@ -43,7 +55,7 @@
 
         // A minion is a candidate only when active and within 30 degrees of the mouse direction
         // seen from the player. Within 15 degrees counts as allowed.
-        for(i = 0; i < 3; i++){
+        for(i = 0; i < minions.Length; i++){
             if(minions[i].activeSelf){
                 avail[i] = true;
                 angel[i] = compute_angle(minions[i].transform.position, PlayerPos, mousePosition);
@@ -62,9 +74,9 @@
         if(count_avail == 0) return null;
 
         if(count_avail == 1){
-            for(i = 0; i < 3; i++) if(avail[i]) return minions[i];
+            for(i = 0; i < minions.Length; i++) if(avail[i]) return minions[i];
         }
-        else {// count_avail == 2 or 3
+        else {// count_avail == 2 or more
 
 
             // With zero or one allowed, the smallest angle wins. Every candidate is within 30
@@ -74,7 +86,7 @@
                 int sel = 0;
                 float best_angel = 40f;
 
-                for(i = 0; i < 3; i++){
+                for(i = 0; i < minions.Length; i++){
                     if(avail[i] && angel[i] < best_angel){
                         best_angel = angel[i];
                         sel = i;
@@ -89,7 +101,7 @@
                 int sel = 0;
                 float best_distance = 9999f;
 
-                for(i = 0; i < 3; i++){
+                for(i = 0; i < minions.Length; i++){
                     if(avail[i]){
                         if((mousePosition - minions[i].transform.position).magnitude < best_distance){
                             best_distance = (mousePosition - minions[i].transform.position).magnitude;
